The downloads window never drops rows that have gone from the download history. When a history entry is deleted, the periodic refresh leaves the old row on screen until the window is reopened. When the whole history is cleared, the list keeps showing every earlier row, because an empty query result is never published. The list should match the history table after each refresh: deleted entries disappear, and an empty history shows an empty list. Rows that still exist should keep being updated in place.

Update reads the history rows into a fresh ObservableCollection of HistoricalItem. It then posts a delegate through Dispatcher.BeginInvoke. That delegate either sets DataContext, the first time, or calls Merge. Two things keep deleted rows alive. First, the whole read-and-publish path sits inside `if (HistoryAdapter.Reader.HasRows)`. When the query returns nothing, nothing is posted and the displayed collection stays as it was. Second, Merge only copies matched items and appends unmatched ones. Its own doc comment says items absent from History stay in the list.

So the list only ever grows or changes in place. Take a displayed list holding ids 1 and 2, and a history table that now holds only 2 and 3. Today item 2 is copied, 3 is appended, and 1 stays forever. If the table is then emptied, HasRows is false, nothing is published, and 1, 2 and 3 all remain.

The fix has two parts. Publishing has to happen whether or not rows were read. So I move the Task delegate and the BeginInvoke out of the HasRows block and out of the CardsIndex using. They go just after the if, still inside the adapter's using and before HistoryAdapter.Close(). The History collection is complete by then, and the items were already built from the reader, so nothing new depends on the reader's state. With an empty table, History is an empty collection. If DataContext is still null it becomes that empty collection, which is harmless. Otherwise Merge receives an empty list.

Merge then has to remove what is gone. After the existing copy/append loop, I walk the collection backwards and remove every item whose HistoryId no longer appears among the incoming items. Walking from Count - 1 down to 0 with RemoveAt keeps the remaining indices valid. I capture the current element in a local before the Any call so the lambda does not depend on the loop variable. The items just appended come from History, so they always survive the check. Existing items keep their object identity, because matched ones are still updated through Copy rather than replaced. The control's current row objects therefore stay the same for anything still present. System.Linq is already imported, so Any needs no new import.

I considered replacing DataContext with the new collection on every tick, which would drop stale rows trivially. The code clearly avoids that on purpose. Its comment says the existing collection object is kept, probably to preserve selection and column sizing in the control. Removing items from the same ObservableCollection keeps that property. It also raises the usual collection-changed notifications, and the existing DownloadsControl.Refresh() call still runs once at the end.

Edge cases: when SqlUtil.SharedDatabase is null, Update still returns early and leaves the list alone. That is right, because there is no authoritative history to compare against. HistoryId is compared with == exactly as the existing match loop does, so whatever type it has, the removal uses the same equality as the matching. Removal costs one scan of History per listed item, which mirrors the existing scan of the list per incoming item and is fine for a history window. Gallery calls Downloads.Default.Update() directly. That path gets the same behaviour, with no change to the method's signature.

Three comments become false and need rewording: the one above the HasRows check, Merge's doc comment with its example, and the comment before Refresh, which mentions only copies and additions. Under the new code the example reads: list 1 and 2, History 2 and 3, gives 2 copied, 3 added and 1 removed, leaving 2 and 3. An empty History on an existing list leaves an empty list.

A test should pin down three things. Merge with an overlapping set keeps the same object for the shared id and removes the missing one. Merge with an empty list clears the collection. Update against an empty history table still publishes, so a DataContext that held items ends up empty.

@@ -182,8 +182,8 @@
 
             using (var HistoryAdapter = SqlUtil.SharedDatabase.History())
             {
-                // A query with no rows publishes nothing, so the displayed list keeps its earlier
-                // items.
+                // A query with no rows reads nothing here; the empty result is still published
+                // below so the displayed list drops its earlier items.
                 if (HistoryAdapter.Reader.HasRows)
                 {
                     using (var Index = new CardsIndex())
@@ -233,38 +233,39 @@
 
                             Index.Close();
                         }
-
-                        // The first result becomes the DataContext; later results are merged into
-                        // it so the existing collection object is kept.
-                        Action Task = () =>
-                        {
-                            if (DataContext != null)
-                            {
-                                Merge(History);
-                            }
-                            else
-                            {
-                                DataContext = History;
-                            }
-                        };
-
-                        // Card may not be updated straight away.
-                        Dispatcher.BeginInvoke
-                        (
-                            (System.Action)(() => { Task(); })
-                        );
                     }
                 }
 
+                // The first result becomes the DataContext; later results are merged into it so
+                // the existing collection object is kept. An empty result is published too, so a
+                // cleared history empties the list.
+                Action Task = () =>
+                {
+                    if (DataContext != null)
+                    {
+                        Merge(History);
+                    }
+                    else
+                    {
+                        DataContext = History;
+                    }
+                };
+
+                // Card may not be updated straight away.
+                Dispatcher.BeginInvoke
+                (
+                    (System.Action)(() => { Task(); })
+                );
+
                 HistoryAdapter.Close();
             }
         }
 
         /// <summary>
         /// Matches items by HistoryId. Matched items are updated in place through Copy, unmatched
-        /// ones are appended, and items absent from History stay in the list. Example: the list
-        /// holds ids 1 and 2 and History holds 2 and 3, so item 2 is copied, 3 is added, and 1
-        /// remains. Each incoming item scans the whole list.
+        /// ones are appended, and items absent from History are removed. Example: the list holds
+        /// ids 1 and 2 and History holds 2 and 3, so item 2 is copied, 3 is added, and 1 is
+        /// removed. Each incoming item scans the whole list, and each listed item scans History.
         /// </summary>
         public void Merge(System.Collections.Generic.IList<HistoricalItem> History)
         {
@@ -295,8 +296,20 @@
                 }
             }
 
-            // Runs once after all copies and additions so the control redisplays the changed
-            // items.
+            // Items whose HistoryId no longer appears in History were deleted from the database,
+            // so they leave the list. Walking backwards keeps the remaining indices valid.
+            for (Int32 Each2 = Collection.Count - 1; Each2 >= 0; Each2--)
+            {
+                var Existing = Collection[Each2];
+
+                if (!History.Any(Incoming => Incoming.History.HistoryId == Existing.History.HistoryId))
+                {
+                    Collection.RemoveAt(Each2);
+                }
+            }
+
+            // Runs once after all copies, additions and removals so the control redisplays the
+            // changed items.
             DownloadsControl.Refresh();
         }
 
